Users can total lengths for the certification results they pick, but pass and fail link counts exist only for the whole database. A report on a chosen set of results therefore shows lengths but no link counts. Please add link counting for a caller-chosen set of results. It should use the same passed and failed status codes as the database-wide count, so the two sets of numbers agree.

The partial class can already total lengths for a caller-picked set of results. For links, though, there is only the database-wide count, which queries the whole CertificationResults table. A screen that works on a selection can get lengths for it but has to fall back to whole-database link numbers. The file header says the class totals "lengths and link counts ... either across the whole database or for result keys the caller picks". For links, only the first half of that is true today.

I want a new public method that takes one ArrayList of ResultInfo entries and fills TotalLinks, TotalPassLinks and TotalFailLinks. Links are rows in CertificationResults, so I use a Count(*) through managerApplicationManager.ExecuteSQL with a DbSQLResult whose ConnectionKey comes from DataSourceInfo. I read the count from NumValue, just as a count query in this class would. I considered loading rows through LoadRecord with a DbSelectInfo and counting them, as the length queries do. That would pull every row back only to count it. I put all keys in a single In list instead of an Or group with parentheses, because an In list needs no first-key or last-key bookkeeping. One key gives In ('a'), and many keys give In ('a', 'b', 'c'). Each key goes through QuoteResultKey, which doubles embedded single quotes, so ab'cd becomes 'ab''cd'. The keys are joined with String.Join from System, which the file already imports.

I keep passed as 0 or 3 and failed as 1 or 4 so the figures line up with the database-wide link count. That means codes such as 2 fall into neither count, and TotalLinks is pass plus fail rather than the number of keys. Each status pair sits in parentheses before the And with the key list, so the Or cannot leak past it. The method returns false and runs no query for an empty list, and all outputs stay zero. Otherwise it returns true only when both counts succeed. I chose that deliberately, instead of copying the existing methods' habit of reporting only the last step. A failed query leaves its counter at zero. A non-ResultInfo entry throws on the cast, as it already does in the length methods. The list is only read. The header's closing sentence says "Both methods" report by their last step, which would become misleading, so I reword it to cover the third method.

Take keys a, b and c with statuses 0, 4 and 2. Today the only link figures come from the whole table, whatever the selection. With the new method, TotalPassLinks is 1, TotalFailLinks is 1 and TotalLinks is 2, because c's status 2 counts in neither. For the single key a with status 3, the result is 1 passed, 0 failed and 1 total.

A test should cover these cases. An empty list returns false with all outputs zero. A single key and a key containing an apostrophe both build valid SQL. Statuses outside 0, 1, 3 and 4 are excluded. When one count query fails, the method returns false while the other counter is still filled.

@@ -6,7 +6,9 @@
  * reused DbSelectInfo and runs up to nine LoadRecord calls: an overall, a passed and a failed
  * query for twisted-pair keys, for fiber primary keys and for fiber secondary keys. Each query's
  * length column is summed over the returned rows, truncated to a whole number and added to the
- * running outputs. Both methods report success by the result of their last database step only.
+ * running outputs. Those two methods report success by the result of their last database step
+ * only. A third method counts passed and failed links among caller-picked keys with the
+ * database-wide status codes and succeeds only when both of its count queries do.
  */
 using System;
 using System.Data;
@@ -597,6 +599,52 @@
 			return bLoadRslt ;
 		}
 
+		/// <summary>
+		/// Counts links among caller-chosen results with the same status codes as the
+		/// database-wide count: 0 and 3 are passed and 1 and 4 failed, so other codes reach
+		/// neither count. Returns false for an empty list, and otherwise true only when both
+		/// count queries succeed. Example: keys with statuses 0, 4 and 2 give 1 passed,
+		/// 1 failed and TotalLinks 2.
+		/// </summary>
+		public bool CalculateTotalLinksForSelectedCertificationResults( ref ArrayList ResultList, out int TotalLinks, out int TotalPassLinks, out int TotalFailLinks )
+		{
+			TotalLinks = 0 ;
+			TotalPassLinks = 0 ;
+			TotalFailLinks = 0 ;
+			if ( ResultList.Count == 0 )
+			{
+				return false ;
+			}
+
+			// One In list holds every key, so a single key needs no special handling.
+			string[] quotedKeys = new string[ ResultList.Count ] ;
+			for ( int k = 0 ; k < ResultList.Count ; k++ )
+			{
+				ResultInfo rslt = ( ResultInfo ) ResultList[k] ;
+				quotedKeys[k] = QuoteResultKey( rslt.ResultKey ) ;
+			}
+			string strKeyCriteria = " And CertificationResultKey In (" + String.Join( ", ", quotedKeys ) + ")" ;
+
+			TpDataTypes.DbSQLResult sqlResult = new TpDataTypes.DbSQLResult() ;
+			sqlResult.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey ;
+			string strSelectSQL = "Select Count(*) From CertificationResults Where ( passfailenum = 0 or passfailenum = 3 )" + strKeyCriteria ;	// Passed
+			bool bPassRslt = managerApplicationManager.ExecuteSQL( strSelectSQL, TpDataTypes.DbSQLExecuteType.DB_SQL_SELECT, ref sqlResult  ) ;
+			if ( bPassRslt == true )
+			{
+				TotalPassLinks = sqlResult.NumValue ;
+			}
+
+			strSelectSQL = "Select Count(*) From CertificationResults Where ( passfailenum = 1 or passfailenum = 4 )" + strKeyCriteria ;		// Failed
+			bool bFailRslt = managerApplicationManager.ExecuteSQL( strSelectSQL, TpDataTypes.DbSQLExecuteType.DB_SQL_SELECT, ref sqlResult  ) ;
+			if ( bFailRslt == true )
+			{
+				TotalFailLinks = sqlResult.NumValue ;
+			}
+
+			TotalLinks = TotalPassLinks + TotalFailLinks ;
+			return ( bPassRslt && bFailRslt ) ;
+		}
+
 	}
 
 }
